Toggling a row in the costed bill of materials grid mixes two jobs. Each of the four node kinds (bill, routing, operation, resource) looks up its node, decides between expanding and collapsing, clears the table rows and reports success, all in its own copy. A change to what happens after a toggle therefore has to be made four times, and a missed copy leaves one kind behaving differently. Please have the expand-or-collapse decision, the clearing and the success result each stated once. What a user sees when toggling any row must stay exactly the same.

The code that reacts to a toggled row reads the Type cell, converts it to `ItemType` and enters one of four branches. Each branch takes a Guid, finds a node in the tree under `this.DataManager.Data`, switches the node's state, calls `rows.Clear()` and returns true. If no branch gets that far, control reaches a single `return false` at the end. The behaviour is sound, but the ending of a successful toggle is written out four times.

The repetition matters because the steps depend on each other. A true result has to mean that a node was switched and that DataDt is now empty. The caller tests this result in an `if`, and probably refills the table from the model when it is true. A branch that returns true without clearing, or clears without switching, breaks that agreement for one kind of row only. That sort of fault is easy to overlook when the other three kinds work.

The bill branch is also the longest, because it contains a small search of its own. It compares the root's Guid first, and otherwise calls `GetBillOfMaterialsByGuid` with a `ref` argument that stays null when nothing matches. The routing and operation branches get their node from a single call. Moving the bill search into `FindRootOrNestedBillOfMaterials` gives the bill branch the same shape: one lookup, one null check, one toggle.

For the ending I introduce a local `toggled` that starts as false. A branch sets it to true only after its node has been switched. After the chain, one check returns false when `toggled` is still false, and otherwise the rows are cleared and true is returned. The two outcomes then sit next to each other, so the link between a successful toggle, an empty table and a true result can be read in one place.

The choice between expanding and collapsing is the other repeated part. Bills, routings and operations each read `IsCollapsed` and then call `Expand` or `Collapse`. I have no evidence in this code of a shared interface for them, and adding one would mean touching the model classes, which is far too wide for this purpose. `ToggleCollapsedState` therefore takes the current flag and two `Action` delegates, and runs exactly one of them.

I pass lambdas such as `() => routing.Expand()` rather than the method names themselves. The present code only shows that these methods can be called without arguments as statements. A method group converts to `Action` only if the method returns nothing, while a lambda around the call is valid whatever it returns. The lambda is slightly longer, but it does not rely on an assumption about the signatures. `Action` comes from the `System` namespace, which should need no additional import, since the file most likely already brings it in.

Resources need some care, because their branch flips `IsCollapsed` directly instead of calling `Expand` or `Collapse`. I keep that difference. The expand delegate sets the flag to false and the collapse delegate sets it to true, which gives the same value as the negation does today. Switching resources to method calls would be a separate decision, because such methods might do more than set a flag, so the comment about the direct flag stays beside the call.

A simpler alternative is to leave every if/else in its branch and share only the clearing and the return. That fixes the most fragile part, but it still leaves the same decision in four copies. Another is to write a separate toggle method for each kind, which mainly moves the copies elsewhere. A third is to treat the nodes as `dynamic`, which would shorten the code but turn a misspelled member into a runtime failure. The delegates keep compile-time checking and state the rule once.

Take a table of 5 rows where row 3 has the type `ItemType.Routing` and its Guid matches a routing with `IsCollapsed` equal to true. Today the routing branch calls `routing.Expand()`, clears the rows and returns true. Afterwards `ToggleCollapsedState` receives true and runs the expand delegate, which makes the same call. `toggled` becomes true, the shared ending clears the rows, and the result is true again.

Now take a resource row whose node has `IsCollapsed` equal to false. At present the negation stores true, the rows are cleared and true comes back. Under the new code the helper receives false and runs the collapse delegate, which stores true, and the shared ending gives the same result. If the Guid matches no resource, the null check skips the toggle in both cases, the rows stay as they are and the answer is false.

The order of events on failure has to survive as well. If `Expand` or `Collapse` throws today, the exception leaves the branch before `rows.Clear()` runs. In the new arrangement `toggled` is assigned after the helper returns and the clearing comes later still, so an exception still leaves the rows uncleared. The shared ending also stays inside the `try`, so the `finally` that follows it runs on every path, as it does now.

Rows that cannot be toggled behave as before. The check for `rowNo >= rows.Count || rowNo == -1` stays ahead of everything, so row 5 in a table of 5 rows still returns false before the Type cell is read. An item type outside the four kinds enters no branch, so its Guid is still never requested. I keep the Guid reads inside the branches for that reason, although one read ahead of the chain would be shorter. The comment on the Type conversion has to mention `toggled`, since such a row no longer falls straight through to a final false.

The class is partial, so the two new method names must not clash with members declared in its other parts. I choose descriptive names to make that unlikely, but it still has to be checked by building the project. Both methods are private, so the program outside the class gets nothing new to depend on, and the existing toggle call keeps its argument and its result.

A test should cover each of the four kinds starting from both states, and check that the flag has changed, the table is empty and the result is true. For bills it should use the root as well as a nested semi good, because the lookup treats them differently. An unknown Guid and an unhandled type should both give false with the rows intact. Since the code works on a form's data table, these checks probably need a running client or a stand-in for the table.

@@ -31,36 +31,23 @@
                 // the table.
                 if (rowNo >= rows.Count || rowNo == -1)
                     return false;
+                // Set by a branch once it has found its node and switched the node's state. The
+                // rows are cleared after the branches, and only when this is true.
+                var toggled = false;
+
                 // The Type cell's string is converted to ItemType. Kinds other than the four
-                // handled below fall through to the final false.
+                // handled below leave toggled false.
                 var itemType = (ItemType)dataTable.GetValue("Type", rowNo).ToString();
                 if(itemType == ItemType.SemiGood || itemType == ItemType.FinalGood)
                 {
                     var guid = dataTable.GetValue("Guid", rowNo).ToString();
-                    BillOfMaterials billOfMaterials = null;
+                    BillOfMaterials billOfMaterials = FindRootOrNestedBillOfMaterials(guid);
                    
-                    // The root bill is matched directly. Nested semi or final goods are searched
-                    // for, and the result comes back through the ref argument, which stays null
-                    // when nothing matches.
-                    if (this.DataManager.Data.Guid == guid)
-                    {
-                        billOfMaterials = this.DataManager.Data;
-                    } 
-                    else
-                    {
-                        GetBillOfMaterialsByGuid(guid,this.DataManager.Data, ref billOfMaterials);
-                    }
-
                     if(billOfMaterials != null)
                     {
-                        if (billOfMaterials.IsCollapsed)
-                            billOfMaterials.Expand();
-                        else
-                            billOfMaterials.Collapse();
-                        // Clearing leaves DataDt empty, so the grid shows the new state only after
-                        // the table is filled again from the model.
-                        rows.Clear();
-                        return true;
+                        ToggleCollapsedState(billOfMaterials.IsCollapsed,
+                            () => billOfMaterials.Expand(), () => billOfMaterials.Collapse());
+                        toggled = true;
                     }
                     
                 } else if (itemType == ItemType.Routing)
@@ -70,12 +57,9 @@
 
                     if(routing != null)
                     {
-                        if (routing.IsCollapsed)
-                            routing.Expand();
-                        else
-                            routing.Collapse();
-                        rows.Clear();
-                        return true;
+                        ToggleCollapsedState(routing.IsCollapsed,
+                            () => routing.Expand(), () => routing.Collapse());
+                        toggled = true;
                     }
                 } 
                 else if(itemType == ItemType.Operation)
@@ -85,12 +69,9 @@
 
                     if (operation != null)
                     {
-                        if (operation.IsCollapsed)
-                            operation.Expand();
-                        else
-                            operation.Collapse();
-                        rows.Clear();
-                        return true;
+                        ToggleCollapsedState(operation.IsCollapsed,
+                            () => operation.Expand(), () => operation.Collapse());
+                        toggled = true;
                     }
                 }
                 else if (itemType == ItemType.Resource)
@@ -100,14 +81,21 @@
 
                     if (resource != null)
                     {
-                        // Resources flip the flag directly instead of calling Expand or Collapse
+                        // Resources set the flag directly instead of calling Expand or Collapse
                         // as the other kinds do.
-                        resource.IsCollapsed = !resource.IsCollapsed;
-                        rows.Clear();
-                        return true;
+                        ToggleCollapsedState(resource.IsCollapsed,
+                            () => resource.IsCollapsed = false, () => resource.IsCollapsed = true);
+                        toggled = true;
                     }
                 }
-                return false;
+
+                if (!toggled)
+                    return false;
+
+                // Clearing leaves DataDt empty, so the grid shows the new state only after the
+                // table is filled again from the model.
+                rows.Clear();
+                return true;
             }
             finally
             {
@@ -118,6 +106,34 @@
                 Memory.ReleaseComObject(dataTableS);
                 Memory.ReleaseComObject(dataSource);
             }
+        }
+
+        /// <summary>
+        /// Returns the root bill when the Guid is its own, otherwise the nested semi or final good
+        /// with that Guid. Returns null when nothing matches.
+        /// </summary>
+        private BillOfMaterials FindRootOrNestedBillOfMaterials(string guid)
+        {
+            if (this.DataManager.Data.Guid == guid)
+                return this.DataManager.Data;
+
+            // The search hands its result back through the ref argument, which stays null when
+            // nothing matches.
+            BillOfMaterials billOfMaterials = null;
+            GetBillOfMaterialsByGuid(guid, this.DataManager.Data, ref billOfMaterials);
+            return billOfMaterials;
+        }
+
+        /// <summary>
+        /// Runs expand for a collapsed node and collapse for an expanded one. The two actions are
+        /// passed in because resources change their state differently from the other node kinds.
+        /// </summary>
+        private static void ToggleCollapsedState(bool isCollapsed, Action expand, Action collapse)
+        {
+            if (isCollapsed)
+                expand();
+            else
+                collapse();
         }
 
         /// <summary>
